Top-and-bottom wrapping keeps separate distances for the space above and below the object, and there is no way to treat them as one. Someone who wants equal spacing has to create an empty wrap, then fill in the two distances one after the other, and check both again to learn whether the spacing is even. Let callers give the spacing when they create the wrap, either one value for both edges or one for each, and let them read, set or clear an even spacing on an existing wrap. The text written out today must not change.

The class describes itself as a wrap that holds optional top and bottom text distances and an optional EffectExtent. From outside the assembly the only way to make one is the parameterless constructor, whose body is empty. The other constructor is internal and is meant for reading a document. So a caller who builds a wrap in code always starts with nothing set and has to deal with each distance on its own.

That is awkward for this wrap type in particular. Text only sits above and below the object, so the spacing is really a pair, and an even pair is probably the most common wish. Nothing in the class expresses that wish. A caller who sets one edge and forgets the other gets no hint, because ToString skips any distance that is null and the output is simply one piece shorter.

I want two things: a property that stands for both edges together, DistanceBetweenTextAndEdges, and two public constructors, one taking a single distance and one taking top and bottom separately. The property needs no field of its own. A third stored value would have to be reconciled with the two that already exist, and ToString and Clone would both have to know about it. Working directly on the two existing fields means a wrap filled by the internal constructor answers the new property too, with no change to the reading code.

Setting is the simple half. A non-null value goes to both edges, and each edge receives its own Clone. If both fields held the same Unit, a later change made to that object through one edge could silently move the other, and I would have to check whether Unit can be changed in place to rule that out. Copying costs almost nothing and removes the question. Setting null clears both edges, which matches how null already means "no distance" in ToString.

Reading needs a decision, because the two edges may disagree. I return null when either edge is missing or when the two differ. Throwing would be hostile for a getter, and returning the top value would be a quiet lie about the bottom. The price is that null covers three situations: nothing set, only one set, and two different values. The doc comment says so, and a caller who needs to tell them apart can still look at each edge. When the edges agree I return a copy, since handing out one edge's object would suggest that altering it affects both.

The next question is what "agree" means. Comparing references would fail at once, because the setter itself stores two distinct copies. I do not want to lean on an equality of Unit that I would first have to check. ToString already turns each distance into text through ToEnglishMetricUnit().ToString(), and that text is what ends up in the output. Two distances that produce the same text are the same spacing as far as the document is concerned, even if they were given in different measures, so that is the right test.

To keep the test and the output tied together, I move that conversion into a small private method, GetDistanceText, and call it from the getter and from both branches of ToString. If the conversion were written separately in the getter, a later change to one could leave the property claiming an even spacing while the output shows two different numbers. The method does exactly the same two calls as before, so the text ToString builds is unchanged, including the bottom piece coming before the top piece.

Take a Unit whose metric text is "114300". Today a caller creates an empty wrap and assigns both distances, and ToString writes StringTable.Get(83669), "114300", StringTable.Get(24950), then StringTable.Get(83634), "114300" and StringTable.Get(24950) again. With the new constructor, passing that one Unit gives the same pieces in the same order, and reading the shared distance returns a Unit with the text "114300".

Now take a wrap whose top gives "114300" and whose bottom gives "0". ToString still writes both pieces, "0" for the bottom and "114300" for the top, just as it does now. The shared distance reads as null because the texts differ. If the caller then assigns the "114300" Unit to it, both pieces carry "114300"; if the caller assigns null, neither piece is written.

The constructor with two arguments takes the top first and then the bottom, following the order in the class name. Both parameters are Unit, so the compiler cannot catch a swap, and the doc comment therefore states the order. It keeps the objects as given and accepts null for either, because there is no sharing between edges to guard against unless the caller passes the same object twice. The constructor with one argument simply goes through the property, so the copying rule lives in one place.

The constructor with one Unit sits beside the internal one that takes an InternalXmlReader. Anchor creates its wrap with new WrapTopBottom(wrapper), and that argument is the reader, so the call should keep choosing the internal constructor. Only a bare null literal inside the assembly would be ambiguous, and I would not expect one, since a null reader is of no use there. The parameterless constructor stays as it is. The header comment gets a sentence saying that the shared distance has no field of its own.

Tests should pin down the following: one value in the constructor sets both edges with separate objects; the two-argument form puts the first value at the top; the shared distance is null for an empty wrap, for one edge only and for unequal edges; two Units given in different measures but with the same metric text count as even; assigning null clears both. One more check should compare ToString for a wrap built the old way and the new way and expect identical text.

@@ -3,7 +3,8 @@
  * Unlike WrapSquare, WrapThrough and WrapTight, it carries no WrapText value. The internal
  * constructor reads both distances from attributes of the current element. It then scans forward
  * for an EffectExtent until the element closes. Clone and ToString work only with these three
- * fields.
+ * fields. DistanceBetweenTextAndEdges has no field of its own: it reads and sets both distances
+ * together.
  */
 using System.Xml;
 
@@ -44,6 +45,43 @@
             }
         }
         /// <summary>
+        /// Gets or sets one distance for both the top and the bottom edge.
+        /// Reading returns a copy of the common distance, or null when either edge has no distance or the two differ.
+        /// Setting gives each edge its own copy of the value, and null clears both edges.
+        /// </summary>
+        public Unit DistanceBetweenTextAndEdges
+        {
+            get
+            {
+                if (distanceBetweenTextAndTopEdge == null || distanceBetweenTextAndBottomEdge == null)
+                {
+                    return null;
+                }
+
+                // Compared in the form ToString writes, so distances given in different measures
+                // still count as equal when the written text is the same.
+                if (GetDistanceText(distanceBetweenTextAndTopEdge) != GetDistanceText(distanceBetweenTextAndBottomEdge))
+                {
+                    return null;
+                }
+
+                return distanceBetweenTextAndTopEdge.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    distanceBetweenTextAndTopEdge = null;
+                    distanceBetweenTextAndBottomEdge = null;
+                }
+                else
+                {
+                    distanceBetweenTextAndTopEdge = value.Clone();
+                    distanceBetweenTextAndBottomEdge = value.Clone();
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets effect Extent
         /// </summary>
         public EffectExtent EffectExtent
@@ -60,6 +98,25 @@
 
 		public WrapTopBottom()
 		{
+		}
+
+		/// <summary>
+		/// Creates a wrap with the same distance at the top and the bottom edge. Each edge gets
+		/// its own copy of the distance.
+		/// </summary>
+		public WrapTopBottom(Unit distance)
+		{
+			DistanceBetweenTextAndEdges = distance;
+		}
+
+		/// <summary>
+		/// Creates a wrap with separate distances, the top edge first. Both are kept as given, and
+		/// either may be null.
+		/// </summary>
+		public WrapTopBottom(Unit topDistance, Unit bottomDistance)
+		{
+			distanceBetweenTextAndTopEdge = topDistance;
+			distanceBetweenTextAndBottomEdge = bottomDistance;
 		}
 
 		/// <summary>
@@ -133,6 +190,14 @@
 			return wrapTopBottom;
 		}
 
+		/// <summary>
+		/// The distance as ToString writes it. DistanceBetweenTextAndEdges compares the same text.
+		/// </summary>
+		private static string GetDistanceText(Unit distance)
+		{
+			return distance.ToEnglishMetricUnit().ToString();
+		}
+
 		public override string ToString()
 		{
             // Unlike the other wrap types, no wrapText piece is written, so with both distances
@@ -141,11 +206,11 @@
 
 			if (distanceBetweenTextAndBottomEdge != null)
 			{
-                value = value + StringTable.Get(83669) + distanceBetweenTextAndBottomEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
+                value = value + StringTable.Get(83669) + GetDistanceText(distanceBetweenTextAndBottomEdge) + StringTable.Get(24950);
 			}			
 			if (distanceBetweenTextAndTopEdge != null)
 			{
-                value = value + StringTable.Get(83634) + distanceBetweenTextAndTopEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
+                value = value + StringTable.Get(83634) + GetDistanceText(distanceBetweenTextAndTopEdge) + StringTable.Get(24950);
 			}
 
             // For example, with only the top distance set and no EffectExtent, the text is
